The `encyclopedia` command always ends with 0, so a script cannot tell a good run from a broken one. The plain walk does not notice when saved pages load back differently. `encyclopedia srank` loads the session over pages still in memory, so its "loaded" line can show leftovers. A mistyped mode silently runs the plain walk.

Each run should say what went wrong and end with a non-zero result. The srank load should start from cleared pages, and an unknown mode should be refused. The walk's own lines must stay exactly as they are.

The command has two modes, and neither can fail short of an exception. The entry point returns 0 after printing the walk's lines, and SRank returns 0 after handing over to Program.Play. Whatever the printed lines say, the result is the same, so the only check is a person reading the text.

The srank mode has a second problem that makes even the reading unreliable. It calls SaveJob.Load(SaveJob.SaveSession()) in one go and then prints PlayTierUpAnimation for Slime and the name of Encyclopedia.LastUpdatedInfo. The rank-up just before the save has worked on that same page in the same process. Its tier-up mark and its place as latest page were probably set then, and nothing clears them before the load. If SRankTutorialPlayChecker did nothing at all, the line could still look right.

The plain walk already shows the remedy: between saver.Save() and saver.Load() it calls Encyclopedia.Reset(), and it prints the pages after that reset. I do the same in SRank: keep the result of SaveSession in a local, reset, then load it. The session has to be taken before the reset, otherwise I would save an emptied book, so splitting the nested call matters.

One thing still has to be checked here: the rank-up viewers and notification presenters exist before this new reset, so if Reset also drops event subscriptions, the notice after the load could go missing. The walk loads successfully after its own reset, which suggests that the data side is fine, but the srank screen deserves a look with `dump`.

Next comes what counts as a failure. For srank I take the promises in the header comment. The first S rank must be recorded, the tutorial must not have been played before the load, and afterwards the Slime page must have its tier-up animation marked and be the latest page. I test FirstSRankID only for being non-empty, because I would rather not assume which form of identifier it stores. The rank-up notice to the large centre is also promised, but I have no state at hand here that tells whether it was shown, so it stays something to look at on screen.

For the plain walk the natural check is the round trip. The pages' text is taken just before saving and again after loading, and any page whose text differs is a failure. The text contains the unlock level, the count, the tier and, where there is one, the use count. I prefer comparing against the state just before the save over hard-coding expected strings, since the check then holds if the walk's scores change later. It does not prove that the values before the save were right, and that remains the job of tests on the lines.

The four pages on the loaded line are Slime, HealPotion, SpeedPotion and Bat. I put those names in one array and produce the text from it in that order, joined with the same separator, so the loaded line reads exactly as now. That matters because a test takes the list from the parameterless Run and probably compares its contents. That method therefore keeps its signature and its lines, and failures are gathered in a separate list that only the command prints.

Take SpeedPotion, which Lua unlocks with a use count of 3. Suppose loading brought it back with 2. Today the loaded line would end that page with "uses 2" and the command would return 0. With the comparison the same line is printed, followed by a "failed:" line quoting both texts, and the command returns 1. When all four pages agree, the output is what it is now and the result is 0.

For srank, suppose the checker does nothing. Today the last line may still name Slime as the latest page, and the result is 0. After the reset there should be nothing left over to read, so the line would show no mark and probably no page, two failures would follow, and the result would be 1. I print the failures before Program.Play starts, next to the line they explain, and still start the session, because a broken run is exactly the one somebody wants to inspect with keys.

The argument check is the last way to get a false success. Only an exact "srank" selects that mode, and anything else falls through. So `encyclopedia srnk` runs the plain walk and returns 0, and a script believes that the S rank path was exercised. I make the plain walk depend on having no arguments at all, and answer any other first word with a line naming it and the two valid forms, with a result of 1. Anything after srank is ignored, as it is today.

I considered throwing on the first failure instead. That would hide the remaining failures and, in the walk, would reach the test that calls Run directly as an exception instead of as lines. A list that is printed and turned into a result in one small helper keeps both modes alike and leaves that caller alone.

Tests should pin down that the plain command returns 0 and prints the same lines as Run, that srank returns 0 on a healthy build with no "failed:" line, and that an unknown word returns 1 without printing any of the walk. It is also worth breaking the load on purpose once, by hand, to see that a lost page is reported by name. Callers that treat the result as an exit code will now see 1 where they used to see 0, which is the intended difference.

@@ -5,6 +5,8 @@
 // `encyclopedia srank`: the Slime page reaches the first S rank and the session is saved, then loaded through
 // SavedGameLoader; the tutorial level's SRankTutorialPlayChecker (the S rank tutorial not played yet) sends the rank-up
 // notice to the large centre, marks the page's tier-up animation and makes it the latest page; then keys or `dump`.
+// The command returns 0 only when the run came out as described: a page that is not loaded back as it was saved, or an
+// S rank step that did not happen, is written as a `failed:` line and the command returns 1, as it does for an unknown mode.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -75,6 +77,11 @@
                 Lua.RegisterFunction(f.key, null, f.value);
         }
 
+        /// <summary>The pages compared before the save and after the load, in the order of the walk's "loaded" line.</summary>
+        static readonly string[] SavedPageIDs = { "Slime", "HealPotion", "SpeedPotion", "Bat" };
+
+        static string[] SavedPages() => SavedPageIDs.Select(id => Page(id)).ToArray();
+
         internal static string Page(string id)
         {
             var data = Encyclopedia.GetData(id);
@@ -86,7 +93,11 @@
             $"/{Encyclopedia.GetThemeProgressTotal(LevelThemeType.GreenForest, Encyclopedia.DataType.Creature)}, rewards reached: " +
             string.Join(" ", new[] { "GF_Creature_60", "GF_Creature_100" }.Where(Encyclopedia.IsThemeRewardReachedByID).DefaultIfEmpty("none"));
 
-        public static List<string> Run()
+        public static List<string> Run() => Walk(new List<string>());
+
+        /// <summary>The plain `encyclopedia` walk: returns its lines, and adds to <paramref name="failures"/> each page
+        /// that is not loaded back as it was saved.</summary>
+        static List<string> Walk(List<string> failures)
         {
             Setup();
             var lines = new List<string>();
@@ -104,17 +115,23 @@
             Lua.Run("UnlockRecipe(\"HealPotion\"); UnlockRecipeWithUseCount(\"SpeedPotion\", 3)");
             lines.Add($"recipes from Lua: {Page("HealPotion")}; {Page("SpeedPotion")}; unlocked creatures {Lua.Run("return GetUnlockedCreatureCount()").AsInt}; achievements: {Achieved()}");
 
+            var saved = SavedPages();
             var saver = Object.FindObjectOfType<EncyclopediaSaver>();
             GlobalVariablesJob.Run(saver.Save());
             Encyclopedia.Reset();
             lines.Add($"after a reset: {Page("Slime")}; {Page("SpeedPotion")}");
             GlobalVariablesJob.Run(saver.Load());
-            lines.Add($"loaded: {Page("Slime")}; {Page("HealPotion")}; {Page("SpeedPotion")}; {Page("Bat")}");
+            var loaded = SavedPages();
+            lines.Add("loaded: " + string.Join("; ", loaded));
+            for (var i = 0; i < saved.Length; i++)
+                if (loaded[i] != saved[i]) failures.Add($"saved '{saved[i]}' but loaded '{loaded[i]}'");
             return lines;
         }
 
-        /// <summary>`encyclopedia srank`: the Slime page reaches the S rank (the first one) and the session is saved; the saved game
-        /// is loaded back through SavedGameLoader, whose tutorial level holds the SRankTutorialPlayChecker; then keys from standard input.</summary>
+        /// <summary>`encyclopedia srank`: the Slime page reaches the S rank (the first one) and the session is saved; the pages in
+        /// memory are reset, so that nothing set before the save is taken for loaded state, and the saved game is loaded back
+        /// through SavedGameLoader, whose tutorial level holds the SRankTutorialPlayChecker; the steps that did not happen are
+        /// written, then keys from standard input. Returns 0 when every step happened, else 1.</summary>
         static int SRank(TextReader input, TextWriter output)
         {
             TitleScene.Assets();
@@ -126,18 +143,45 @@
             SlimeTask.AddScore(8);
             PlayerLoopRunner.RunSeconds(8);
             output.WriteLine($"Slime task +8: {Page("Slime")}; first S rank '{StaticVariable.FirstSRankID}', S rank tutorial played {StaticVariable.AlreadyPlaySRankTutorial}");
-            SaveJob.Load(SaveJob.SaveSession());
+            var failures = new List<string>();
+            if (string.IsNullOrEmpty(StaticVariable.FirstSRankID)) failures.Add("the first S rank was not recorded");
+            if (StaticVariable.AlreadyPlaySRankTutorial == true) failures.Add("the S rank tutorial was already played before the load");
+
+            // The session is taken first; the reset then drops the marks the rank-up itself left on the page.
+            var session = SaveJob.SaveSession();
+            Encyclopedia.Reset();
+            SaveJob.Load(session);
             PlayerLoopRunner.RunFrames(10);
-            output.WriteLine($"loaded: Slime's tier-up animation {Encyclopedia.GetData("Slime").PlayTierUpAnimation}, latest page {Encyclopedia.LastUpdatedInfo?.name}");
+            var slime = Encyclopedia.GetData("Slime");
+            var latest = Encyclopedia.LastUpdatedInfo?.name;
+            output.WriteLine($"loaded: Slime's tier-up animation {slime.PlayTierUpAnimation}, latest page {latest}");
+            if (slime.PlayTierUpAnimation != true) failures.Add("Slime's tier-up animation was not marked after the load");
+            if (latest != "Slime") failures.Add($"the latest page after the load is '{latest}', not 'Slime'");
+
+            // Written before the keys are read, so that a broken run can still be looked at.
+            var result = Report(failures, output);
             Program.Play(input, output);
-            return 0;
+            return result;
+        }
+
+        /// <summary>Writes each failure on a line of its own; the command's result: 0 without failures, else 1.</summary>
+        static int Report(List<string> failures, TextWriter output)
+        {
+            foreach (var failure in failures) output.WriteLine($"failed: {failure}");
+            return failures.Count == 0 ? 0 : 1;
         }
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
-            if (args.Length > 0 && args[0] == "srank") return SRank(input, output);
-            foreach (var line in Run()) output.WriteLine(line);
-            return 0;
+            if (args.Length == 0)
+            {
+                var failures = new List<string>();
+                foreach (var line in Walk(failures)) output.WriteLine(line);
+                return Report(failures, output);
+            }
+            if (args[0] == "srank") return SRank(input, output);
+            output.WriteLine($"unknown mode '{args[0]}': use `encyclopedia` or `encyclopedia srank`");
+            return 1;
         }
     }
 }
